When a vertical selection move in the grid does nothing or stops short, there is no way to find out why. An invalid block, an empty grid, a handler that cancels and a refusal by the wrapped block all come back as the same bare false, and a move cut down at the edge of the grid leaves no sign at all. We need diagnostics that give the reason and the numbers involved, and that warn when the row count handlers approved is not the one produced. They must be silent by default and leave selection behaviour unchanged.

AdjustVerticalSelection is where this class does its real work: it turns a requested row offset into one the grid can hold, asks handlers whether the resulting selection size is acceptable, and only then passes the move to the wrapped block. Every way this can go wrong ends in false, and nothing records which way it was. Someone looking at a selection that will not grow has to attach a debugger to learn which branch ran.

The first guard is the plainest example. It joins two unrelated conditions, an invalid block and a grid with no rows, in a single test with a single return. To report them apart I need two tests. I keep them in the same order, so validity is still checked first and the item count is still read only for a valid block. Each returns false just as the joined test does.

The clamp is a different problem, because it is not a failure. The offset parameter is overwritten with the limited value, so by the time handlers are asked, the figure the user asked for is gone. I keep the requested value in a local before the clamp and report only when the two differ. An ordinary move inside the grid therefore produces no clamp message.

Take a grid of 10 rows with one row selected, the last item at index 2, a RowOffset of 1 and a request of -5. Today Math.Max(-5, -2) gives -2, the predicted count is |1 - 2| + 2 = 3, and handlers are asked about going from 1 row to 3. If one cancels, the caller gets false and nothing else. With the new lines the arithmetic and the result are the same, but an enabled trace says that the move was clamped from -5 to -2 with the last item at index 2 of 10 rows, and then that a handler rejected the change from 1 to 3 rows.

I word that message as clamped rather than shortened on purpose. If the wrapped block ever gave a last index of -1, the backward branch would turn a request of 0 into 1, which is not a shortening. Whether that can happen for a valid block still has to be checked, but the message is truthful either way, and it prints the index that would expose it.

The most valuable diagnostic concerns the prediction. Handlers enforce the size limit on newRowCount, which is computed before the wrapped block moves anything. If the wrapped block ends up somewhere else, the limit has been applied to the wrong number and nobody notices. After a successful move I compare the absolute RowOffset with the approved count and raise a warning when they disagree. With a RowOffset of 2 and a move of -5 the prediction is 5; a wrapped block that ends at -5 agrees and raises no warning, while one that ends at -3 is reported as approved for 5 rows but giving 3.

That comparison assumes the wrapped block updates RowOffset before it returns, which is probably so, since the next move's prediction starts from the same property. I only report the mismatch. Undoing the move or correcting the count would change behaviour, and a diagnostic should not do that.

For the output I use a TraceSource from System.Diagnostics. A logger passed through the constructor would also work, but SelectionBlockManager creates this class with three arguments in two places, and a purely internal diagnostic is no reason to alter that contract. Plain Debug output would vanish from release builds, which is where an unexplained refusal is hardest to investigate. A trace source built with only a name has its switch off, so nothing is written until someone turns it on.

SelectionBlockManager wraps one block for rows and another for cells, and both instances would write to the same source. Each message therefore starts with the block's Mode, which probably tells the two apart. Mode is read inside the tracing helper, after the switch has been checked, so a refusal on an invalid block does not touch the property while tracing is off. That it can be read safely on an invalid block is likely, but worth confirming against the wrapped implementations.

Levels matter, because moves can come in quick succession while the user drags or holds a key. Refusals, clamps and cancellations are expected outcomes, so they go out as information. An applied move is verbose, useful when following a whole gesture and noise otherwise. Only the count mismatch is a warning, since it is the one case that suggests a fault. Each kind has its own event id, so a listener can filter without matching text.

The cost while tracing is off should stay small. The helper checks the switch before it formats anything, and the check after an applied move leaves before reading RowOffset unless at least warnings are enabled. What remains is a few small argument arrays on the refusal and clamp paths, plus one more read of the item count when a move is clamped. I accept that rather than surround every call with its own condition.

The old row count needs a little care. It is passed to the event arguments today as an inline expression, and I want the same figure in the cancellation message. A handler could in principle touch the selection while it runs, so reading RowOffset again afterwards might give another number. I take it once into a local, hand that to the arguments and reuse it in the messages, so the trace shows exactly what the handlers were told.

The last return passes the wrapped block's answer straight through. I hold that answer in a local, trace it as applied or as refused by the wrapped block, and return it unchanged. A wrapped refusal shares its event id with the two early refusals, because for a reader they are the same kind of outcome and the text gives the cause. Messages are formatted with the invariant culture, so negative offsets look the same on every machine.

Tests should attach a listener to the source, enable it, and check each false result against its own reason: invalid block, empty grid, cancelling handler, refusing wrapped block. One should use the -5 request above and expect both figures in the clamp message, and another should use a fake wrapped block whose final RowOffset differs from the prediction and expect exactly one warning. A final one should run the same moves with the switch off and confirm identical return values, identical event arguments and no output.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using JaldeMex.Common.ThrowHelper;
     using Telerik.Windows.Controls;
@@ -14,6 +16,36 @@
     internal class LimitedSelectionBlock : ISelectionBlock
     {
         /// <summary>
+        /// The trace event id of a move which was refused by this block or by the wrapped one.
+        /// </summary>
+        private const int MoveRefusedEventId = 1;
+
+        /// <summary>
+        /// The trace event id of a move which was clamped to the grid.
+        /// </summary>
+        private const int MoveClampedEventId = 2;
+
+        /// <summary>
+        /// The trace event id of a move which was cancelled by a handler.
+        /// </summary>
+        private const int MoveCancelledEventId = 3;
+
+        /// <summary>
+        /// The trace event id of a move which was applied.
+        /// </summary>
+        private const int MoveAppliedEventId = 4;
+
+        /// <summary>
+        /// The trace event id of a move which gave another row count than the handlers approved.
+        /// </summary>
+        private const int RowCountMismatchEventId = 5;
+
+        /// <summary>
+        /// The trace source for vertical selection moves. It is silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource SelectionTrace = new TraceSource(nameof(LimitedSelectionBlock));
+
+        /// <summary>
         /// The wrapped selection block.
         /// </summary>
         private readonly ISelectionBlock selectionBlock;
@@ -76,10 +108,19 @@
         public bool AdjustVerticalSelection(int rowOffset)
         {
             // Refuses the move when the block is invalid or the grid has no rows.
-            if (!this.IsValid || this.gridView.Items.Count == 0)
-            {
+            if (!this.IsValid)
+            {
+                this.TraceMove(TraceEventType.Information, MoveRefusedEventId, "Refused a vertical move of {0}: the selection block is not valid.", rowOffset);
                 return false;
             }
+
+            if (this.gridView.Items.Count == 0)
+            {
+                this.TraceMove(TraceEventType.Information, MoveRefusedEventId, "Refused a vertical move of {0}: the grid has no rows.", rowOffset);
+                return false;
+            }
+
+            var requestedOffset = rowOffset;
 
             var itemIndex = this.GetLastItemIndex();
             if (rowOffset > 0)
@@ -92,6 +133,11 @@
             else
             {
                 rowOffset = Math.Max(rowOffset, -itemIndex);
+            }
+
+            if (rowOffset != requestedOffset)
+            {
+                this.TraceMove(TraceEventType.Information, MoveClampedEventId, "Clamped a vertical move from {0} to {1}: the last selected item is at index {2} and the grid has {3} rows.", requestedOffset, rowOffset, itemIndex, this.gridView.Items.Count);
             }
 
             // Predicts the selected row count after the move. When the move crosses back past the
@@ -101,16 +147,28 @@
                                   ? Math.Abs(this.RowOffset + rowOffset)
                                   : Math.Abs(this.RowOffset + rowOffset) + 2;
 
-            var args = new RowSelectionChangingEventArgs(this.Mode, Math.Abs(this.RowOffset), newRowCount);
+            var oldRowCount = Math.Abs(this.RowOffset);
+            var args = new RowSelectionChangingEventArgs(this.Mode, oldRowCount, newRowCount);
             // Handlers can cancel the move, which is how the selection size is capped.
             this.raiseRowSelectionChanging(this, args);
 
             if (args.Cancel)
             {
+                this.TraceMove(TraceEventType.Information, MoveCancelledEventId, "Cancelled a vertical move of {0}: a handler rejected the change from {1} to {2} selected rows.", rowOffset, oldRowCount, newRowCount);
                 return false;
             }
 
-            return this.selectionBlock.AdjustVerticalSelection(rowOffset);
+            var adjusted = this.selectionBlock.AdjustVerticalSelection(rowOffset);
+            if (adjusted)
+            {
+                this.TraceAppliedMove(rowOffset, oldRowCount, newRowCount);
+            }
+            else
+            {
+                this.TraceMove(TraceEventType.Information, MoveRefusedEventId, "Refused a vertical move of {0}: the wrapped selection block rejected it.", rowOffset);
+            }
+
+            return adjusted;
         }
 
         /// <inheritdoc />
@@ -148,5 +206,45 @@
             // Zero counts as positive.
             return (num1 >= 0 && num2 >= 0) || (num1 < 0 && num2 < 0);
         }
+
+        /// <summary>
+        /// Traces an applied move and warns if the row count differs from the one the handlers approved.
+        /// </summary>
+        /// <param name="rowOffset">The applied row offset.</param>
+        /// <param name="oldRowCount">The selected row count before the move.</param>
+        /// <param name="approvedRowCount">The selected row count the handlers approved.</param>
+        private void TraceAppliedMove(int rowOffset, int oldRowCount, int approvedRowCount)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var actualRowCount = Math.Abs(this.RowOffset);
+            if (actualRowCount != approvedRowCount)
+            {
+                this.TraceMove(TraceEventType.Warning, RowCountMismatchEventId, "A vertical move of {0} was approved for {1} selected rows but gave {2}.", rowOffset, approvedRowCount, actualRowCount);
+            }
+
+            this.TraceMove(TraceEventType.Verbose, MoveAppliedEventId, "Applied a vertical move of {0}: the selection went from {1} to {2} rows.", rowOffset, oldRowCount, actualRowCount);
+        }
+
+        /// <summary>
+        /// Traces a message about a vertical move, prefixed with the selection mode of this block.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="eventId">The trace event id.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="arguments">The values for the message format.</param>
+        private void TraceMove(TraceEventType eventType, int eventId, string format, params object[] arguments)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, arguments);
+            SelectionTrace.TraceEvent(eventType, eventId, "{0} selection: {1}", this.Mode, message);
+        }
     }
 }
